The typed attribute and text reads of XmlReader reject values that are perfectly ordinary in XML. A bool written as "1" or "0", a float or double written as "INF" or "-INF", any nullable type, Guid, TimeSpan, DateTimeOffset and any array all end in a logged error and a default, so a flag set to "0" can come back as true. All of these should convert: whitespace-separated items for one-dimensional arrays, XML durations as well as the usual TimeSpan text, "NaN" under any culture, and null for an empty nullable. Whatever converts today must give the same result, and bad text must still be logged and defaulted.

The four typed reads, the two generic GetAttribute overloads, ReadElementString<T> and ReadString<T>, each carry their own copy of the same conversion. If typeof(T) is an enum they call Enum.Parse, otherwise they hand the string and typeof(T) to Convert.ChangeType, and a bare catch logs the failure. That is the whole range of types they know, so the real limit on what can be read is whatever Convert.ChangeType accepts from a string.

That range has clear holes. Convert.ChangeType converts a string only to the basic convertible types, so it throws for int?, Guid, TimeSpan, DateTimeOffset and every array. The enum test does not help a nullable enum either, because typeof(T).IsEnum is false for the nullable wrapper. In each case the text may be fine, yet the read logs an error and returns the default.

The second group is worse because the type is supported and only the spelling is not. XML allows "1" and "0" for booleans, and Convert.ChangeType refuses both. Take GetAttribute<bool>("Enabled", true) on an attribute holding "0": today the conversion throws, the error is logged, and the defaultValue of true comes back, which is the opposite of what the document says. With the new conversion the same call returns false and logs nothing. Infinite floats have the same trouble, since XML spells them "INF" and "-INF" while the parser looks for the current culture's infinity symbol.

I want one conversion path before I add any of this. Teaching four copies about seven more cases would leave four places to drift apart. So the reads keep only what is particular to them, meaning where the text comes from and which default applies, and a private generic ConvertValue takes the text and the default. It holds the try block, the catch and the existing message, word for word, with the same two arguments. Below it, ParseValue works on a Type and not on T, because it has to call itself for the type inside a nullable and for the items of an array, and those types are known only at run time.

I considered asking TypeDescriptor for a converter, which would cover many of these types in one stroke. I prefer explicit branches. A type converter would not know the XML spellings for booleans and infinities, and its reading of an array would not be the whitespace-separated list that XML uses. It would also make the set of accepted types depend on attributes placed elsewhere, whereas a short list in the reader can be documented and tested.

Order matters in ParseValue. Nullable comes first, so that a nullable enum reaches the enum branch after unwrapping. Arrays come next, then enums, then the types with special spellings, and Convert.ChangeType stays last for everything else. A string, an int or a decimal therefore ends in exactly the call it ends in today, with the same current culture. I deliberately leave the culture alone: a switch to the invariant culture would change what existing documents mean on some machines, and whatever produced them probably formats with the same culture. The program reads floats through ReadElementString<float> and ReadString<float>, and those results must not move.

For nullables, GetAttribute<int?>("Limit") on "12" fails today and returns null after an error; it will return 12. An empty or blank value becomes null quietly, because an empty attribute is the natural way to write the absence of a number. One consequence deserves care: with a defaultValue of 5, a missing attribute gives 5, but a present and empty one gives null. The attribute is there and says nothing is set, so I think null is the honest answer, and the class comment states that empty text is null.

For arrays I split on space, tab, carriage return and line feed, the four characters XML counts as whitespace, and drop empty pieces. A comma would be a poor separator because some cultures use it as the decimal mark, and numbers still parse with the current culture. GetAttribute<int[]> on "1 2 3" returns null with an error today and will return three items. An empty value gives an array of length zero, not null, while a missing attribute still gives null. Each item goes back through ParseValue, so "1 0 true" reads as a bool array too.

One bad item fails the whole array. For "1 x 3" the exception from the second item climbs to ConvertValue, which logs the full text with the array type and returns the default. Returning a shortened list, or a zero in the middle, would hide the mistake and shift positions. Arrays of arrays and arrays of higher rank have no flat spelling, so they skip this branch and fall through to Convert.ChangeType, which rejects them just as it does now. An array of strings cannot hold an item with a space inside; that follows from the format.

Enums keep going through Enum.Parse with its case-sensitive matching, so a member name, a numeric string or a comma-joined combination behaves as before when T is the enum itself. Within an array a combination has to be written without spaces, as in "A,B C", since the space ends the item. I see no need for a second syntax.

TimeSpan has two plausible spellings. The ordinary "00:05:00" goes to TimeSpan.Parse, and the XML duration "PT5M" goes to XmlConvert.ToTimeSpan; both give five minutes. A leading "P" or "-P" separates them cleanly because the ordinary form never begins with a letter. Guid uses its string constructor and DateTimeOffset its Parse method, which follows the current culture like the other conversions here and also takes the ISO form.

For float and double the new branch recognises only "INF", "-INF" and "NaN", after trimming, and passes any other text on. "NaN" already parses under many cultures and yields the same value, so this merely makes it independent of the culture's symbol. GetAttribute<float> on "INF" usually logs and returns 0 today, and will return positive infinity. A decimal has no infinity, so it is left out and "INF" there is still an error.

The boundaries around the conversion stay where they are. A missing attribute returns before ConvertValue is called, so it remains silent. In ReadElementString<T> the element is still read before any conversion starts, so a missing element or one with child elements still throws from System.Xml. The comment there speaks of a try block that moves out of the method, so it needs new wording, and the opening description of the file has to stop claiming that everything except enums goes through Convert.ChangeType.

Tests should pin each new type through at least one attribute read and one text read, since both share the path. The most valuable cases are "0" with a default of true, an empty nullable with a non-null default, an empty array, an array with one bad item, and both TimeSpan spellings. Beside those I want regression cases for text that already works: "True" and "true" for bool, an enum by name and by number, a float in a culture with a decimal comma, and a plain string with surrounding spaces, which must come back untouched. Finally, "abc" read as an int must still log the same message and return the default.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Xml.XmlReader that skips comments and whitespace. It adds typed reads that turn
- * attribute and text values into T, through Enum.Parse for enums and Convert.ChangeType otherwise;
- * a failed conversion is logged and replaced by a default. IXmlSerializable objects are read from
+ * attribute and text values into T. Enums go through Enum.Parse and the basic types through
+ * Convert.ChangeType; nullable types, arrays, Guid, TimeSpan, DateTimeOffset and the XML spellings
+ * of booleans and infinite numbers are handled by the reader itself. A failed conversion is logged
+ * and replaced by a default. IXmlSerializable objects are read from
  * an element named after their type or after a given name. An element named "nullref" in that
  * place stands for a null object. Version attributes are keyed on the calling type's full name,
  * with a plain "Version" attribute as fallback.
@@ -21,6 +23,13 @@
     /// <summary>
     /// Instances come only from Create. Reader exposes the inner reader for direct calls and
     /// returns null once the object is disposed.
+    /// The typed reads (GetAttribute, ReadElementString and ReadString with a type argument) accept:
+    /// - every type that Convert.ChangeType can make from a string, and enums;
+    /// - bool, also written "1" or "0";
+    /// - float and double, also written "INF", "-INF" or "NaN";
+    /// - Guid, DateTimeOffset, and TimeSpan written as "00:05:00" or as the XML duration "PT5M";
+    /// - the nullable form of these value types, where empty text means null;
+    /// - one-dimensional arrays of all of these, with items separated by whitespace.
     /// </summary>
     public class XmlReader : IDisposable
     {
@@ -66,29 +75,13 @@
         }
         /// <summary>
         /// A missing attribute returns default(T) without logging. Text that does not convert is
-        /// logged and also gives default(T). Convert.ChangeType parses with the current culture.
+        /// logged and also gives default(T). Numbers and dates are parsed with the current culture.
         /// </summary>
         public T GetAttribute<T>(string name)
         {
             string value = this.Reader.GetAttribute(name);
-            try
-            {
-                if (value != null)
-                {
-                    // Enum.Parse accepts a member name such as "Red" or a numeric string such as
-                    // "2", and is case-sensitive.
-                    if (typeof(T).IsEnum) // 'System.Convert.ChangeType' dont support enum cast
-                    {
-                        return (T)Enum.Parse(typeof(T), value);
-                    }
-                    return (T)Convert.ChangeType(value, typeof(T));
-                }
-            }
-            catch
-            {
-                Cyrotor.Diagnostics.LogError("Error while converting from string '{0}' to value type '{1}'.", value, typeof(T));
-            }
-            return default(T);
+            if (value == null) return default(T);
+            return XmlReader.ConvertValue<T>(value, default(T));
         }
         /// <summary>
         /// Same conversion as the previous overload, but both a missing attribute and a failed
@@ -97,22 +90,8 @@
         public T GetAttribute<T>(string name, T defaultValue)
         {
             string value = this.Reader.GetAttribute(name);
-            try
-            {
-                if (value != null)
-                {
-                    if (typeof(T).IsEnum) // 'System.Convert.ChangeType' dont support enum cast
-                    {
-                        return (T)Enum.Parse(typeof(T), value);
-                    }
-                    return (T)Convert.ChangeType(value, typeof(T));
-                }
-            }
-            catch
-            {
-                Cyrotor.Diagnostics.LogError("Error while converting from string '{0}' to value type '{1}'.", value, typeof(T));
-            }
-            return defaultValue;
+            if (value == null) return defaultValue;
+            return XmlReader.ConvertValue<T>(value, defaultValue);
         }
         public bool IsEmptyElement()
         {
@@ -249,23 +228,10 @@
         }
         public T ReadElementString<T>(string name)
         {
-            // The read runs outside the try block, so an element missing or holding child elements
-            // throws from System.Xml rather than being logged.
+            // Only the conversion catches and logs. The read comes before it, so an element missing
+            // or holding child elements throws from System.Xml rather than being logged.
             string value = this.Reader.ReadElementString(name);
-            try
-            {
-                if (typeof(T).IsEnum) // 'System.Convert.ChangeType' dont support enum cast
-                {
-                    return (T)Enum.Parse(typeof(T), value);
-                }
-
-                return (T)Convert.ChangeType(value, typeof(T));
-            }
-            catch
-            {
-                Cyrotor.Diagnostics.LogError("Error while converting from string '{0}' to value type '{1}'.", value, typeof(T));
-            }
-            return default(T);
+            return XmlReader.ConvertValue<T>(value, default(T));
         }
         public void ReadEndElement()
         {
@@ -316,19 +282,7 @@
         public T ReadString<T>()
         {
             string value = this.Reader.ReadString();
-            try
-            {
-                if (typeof(T).IsEnum) // 'System.Convert.ChangeType' dont support enum cast
-                {
-                    return (T)Enum.Parse(typeof(T), value);
-                }
-                return (T)Convert.ChangeType(value, typeof(T));
-            }
-            catch
-            {
-                Cyrotor.Diagnostics.LogError("Error while converting from string '{0}' to value type '{1}'.", value, typeof(T));
-            }
-            return default(T);
+            return XmlReader.ConvertValue<T>(value, default(T));
         }
         /// <summary>
         /// StackFrame(1) is the method that called this one, so the attribute name comes from the
@@ -407,6 +361,22 @@
         #endregion Public Properties
         #region Private Methods
         /// <summary>
+        /// Common end of all typed reads. Any failure in ParseValue is logged with the whole text
+        /// and the requested type, and gives defaultValue.
+        /// </summary>
+        private static T ConvertValue<T>(string value, T defaultValue)
+        {
+            try
+            {
+                return (T)XmlReader.ParseValue(value, typeof(T));
+            }
+            catch
+            {
+                Cyrotor.Diagnostics.LogError("Error while converting from string '{0}' to value type '{1}'.", value, typeof(T));
+            }
+            return defaultValue;
+        }
+        /// <summary>
         /// The disposing flag is ignored. Once the reader is closed the field becomes null, and any
         /// later call through Reader throws NullReferenceException.
         /// </summary>
@@ -418,8 +388,122 @@
                 this.reader = null;
             }
         }
+        /// <summary>
+        /// Turns text into a boxed value of the given type, or throws. It works on a Type because
+        /// it calls itself for the type inside a nullable and for the items of an array.
+        /// </summary>
+        private static object ParseValue(string value, Type type)
+        {
+            // Unwrapped first, so that a nullable enum still reaches the enum branch below.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (value.Trim().Length == 0) return null;
+                return XmlReader.ParseValue(value, underlyingType);
+            }
+
+            // Arrays of arrays and arrays of higher rank have no flat text form. They fall through
+            // to Convert.ChangeType, which rejects them.
+            if (type.IsArray && type.GetArrayRank() == 1 && !type.GetElementType().IsArray)
+            {
+                return XmlReader.ParseList(value, type.GetElementType());
+            }
+
+            // Enum.Parse accepts a member name such as "Red" or a numeric string such as "2", and
+            // is case-sensitive.
+            if (type.IsEnum) // 'System.Convert.ChangeType' dont support enum cast
+            {
+                return Enum.Parse(type, value);
+            }
+
+            if (type == typeof(bool))
+            {
+                return XmlReader.ParseBoolean(value);
+            }
+            if (type == typeof(float) || type == typeof(double))
+            {
+                double? special = XmlReader.ParseSpecialNumber(value);
+                if (special.HasValue) return Convert.ChangeType(special.Value, type);
+            }
+            if (type == typeof(System.Guid))
+            {
+                return new System.Guid(value);
+            }
+            if (type == typeof(System.TimeSpan))
+            {
+                return XmlReader.ParseTimeSpan(value);
+            }
+            if (type == typeof(System.DateTimeOffset))
+            {
+                return System.DateTimeOffset.Parse(value);
+            }
+            return Convert.ChangeType(value, type);
+        }
+        /// <summary>
+        /// XML writes booleans as "true", "false", "1" or "0". Convert.ToBoolean only knows the
+        /// first two, in any case.
+        /// </summary>
+        private static bool ParseBoolean(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(value);
+            }
+        }
+        /// <summary>
+        /// Recognizes the XML spellings that do not depend on the culture's own symbols. Returns
+        /// null for any other text, which is then parsed as an ordinary number.
+        /// </summary>
+        private static double? ParseSpecialNumber(string value)
+        {
+            switch (value.Trim())
+            {
+                case "INF":
+                    return double.PositiveInfinity;
+                case "-INF":
+                    return double.NegativeInfinity;
+                case "NaN":
+                    return double.NaN;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// An XML duration always starts with 'P' after an optional minus sign, which the usual
+        /// "days.hours:minutes:seconds" text never does.
+        /// </summary>
+        private static System.TimeSpan ParseTimeSpan(string value)
+        {
+            string text = value.Trim();
+            if (text.StartsWith("P", StringComparison.Ordinal) || text.StartsWith("-P", StringComparison.Ordinal))
+            {
+                return XmlConvert.ToTimeSpan(text);
+            }
+            return System.TimeSpan.Parse(text);
+        }
+        /// <summary>
+        /// Empty text gives an array without items. One item that does not convert fails the whole
+        /// list, so positions never shift.
+        /// </summary>
+        private static Array ParseList(string value, Type itemType)
+        {
+            string[] items = value.Split(XmlReader.listSeparators, StringSplitOptions.RemoveEmptyEntries);
+            Array list = Array.CreateInstance(itemType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                list.SetValue(XmlReader.ParseValue(items[i], itemType), i);
+            }
+            return list;
+        }
         #endregion Private Methods
         #region Fields
+        // The four characters that XML counts as whitespace.
+        private static readonly char[] listSeparators = new char[] { ' ', '\t', '\r', '\n' };
         private System.Xml.XmlReader reader;
         #endregion Fields
     }
